A plain action area accepts a desired position and a tween flag when an item is triggered on it, yet ignores both: the item stays where it was dropped and the call still reports success. Code that asks for a spot should get it. Please make a plain area bring the item to the requested position, gliding there when a tween is asked for, with duration and easing adjustable per area, and draw it at the depth of its destination. A glide must follow a moving area, finish at once when the area hides, and stop when the item leaves or the area is destroyed. Calls without a position stay as they are.

TriggerAction on ActionArea takes three arguments, and only the item has any effect. After the refusal check the item enters the area, gets sorted at item.transform.position, leaves the front plan and is told that it is attached and triggered. Neither useTween nor desiredPosition is read. The summary is honest about it, since it says the item enters the area where it is, but the signature promises more than that.

The trouble is that the failure is silent. A caller that passes a position gets true back and has no way of learning that the position was dropped. ActionAreaLink makes this easier to run into: it hands useTween and desiredPosition on to whatever area it is linked to, so whether they count depends on the kind of area at the other end. I want the plain area to honour its own parameters.

A concrete case: an item at (0, 0, -1) is triggered with desiredPosition (3, 2) and no tween. At present it stays at (0, 0, -1) and is sorted for (0, 0). Afterwards it should stand at (3, 2, -1) and be sorted for (3, 2). I keep the item's z because the parameter is a Vector2 and says nothing about depth. I read it as a world position, which matches how SortInArea is fed from transform.position.

Dropping the two parameters is no option, because the method is virtual and overrides and callers rely on its shape. Leaving the work to each subclass would mean that every plain area repeats it. The base method is the one place where all plain areas, and links to them, benefit together.

The order inside TriggerAction matters. The move has to begin after item.EnterArea(this), because entering may well change the item's parent or its current area. It has to begin before OnAttachedToArea and OnItemTriggeredArea, so that a handler that reacts to the trigger finds the item already placed, or already on its way. If such a handler takes the item straight out again through InterruptAction, the move is there to be stopped.

For the glide I could call DOMove on the item, but that fixes a world target. The OnDestroy comment says that areas themselves get tweened, for rides and shakes, and a world target goes stale as soon as the area moves. So I tween a position in the area's own space and convert it back with TransformPoint at each step. If the area shifts by (1, 0) while an item is heading for (3, 2), the item ends at (4, 2), which is the same spot on the area.

The time and the curve belong in the inspector, next to the sorting settings. A quarter of a second with OutQuad is a modest default, and areas already saved in scenes pick it up from the field initialisers. With those values an item going from (0, 0) to (3, 2) is at (2.25, 1.5) after 0.125 seconds and arrives at 0.25. A duration of zero or less means placing the item at once. I give the fields specific names because Unity complains when a subclass serialises a field of the same name as its base.

Sorting uses the destination from the start. Sorting by the starting point would leave the item at the wrong depth once it arrives, and sorting again at every step costs more and can make it flicker between neighbours on the way. When no position is given, SortInArea still receives the item's current position, so that path gives the same result as now.

The area needs to know which tween belongs to which item, so I keep a dictionary of running moves. Each tween clears its own entry when it is killed, and it does so only if the entry still holds that same tween. DOTween can deliver the kill callback late when a kill happens during its update, and by then a newer move for the same item might be registered. Without the comparison, the old callback would erase the new entry.

Leaving is the next case. InterruptAction calls ExitArea and then OnDetachedFromArea, and the move has to end before either of them, or the area would keep pulling an item that has gone. The item stays at the point it has reached, as whoever takes it probably wants to move it from there. Some code may change the item's area without coming through here, so each step also checks that CurrentArea is still this area and otherwise leaves the item alone. The same step tolerates an item destroyed on the way.

Triggering an item a second time in the same area ends its earlier move first, even when the second call has no position. Otherwise the old glide would carry on after a call that means the item should stay where it is. I touch only the area's own tween and do not kill everything on the item's transform, because a scale or bounce animation may be running there. I do set the item's transform as the tween's target, so code that kills the item's tweens stops the glide as well.

When ToggleArea receives InActiveAndHiding, running moves complete at once. Nobody needs to see them finish, and an area shown again should have its items in place. The other states leave a glide alone, since disabling input is no reason for a visible jump. For the same reason, a tween requested while the area is hidden, or while its object is inactive in the hierarchy, becomes a direct placement.

Destruction is handled differently. The step function reads the area's transform, so a move must not outlive the area, and OnDestroy ends all of them next to the existing DOKill. I do not complete them there, because items may be going down with the same hierarchy and writing positions at that moment gains nothing. An item that survives stays where it was.

Tests should pin down direct placement with z preserved, arrival after the full duration, arrival on an area that moves meanwhile, and the sort position passed for the destination. They should also cover an interruption halfway, a second trigger without a position, hiding during a glide, and destroying the item or the area during one. A call with neither position nor tween must leave the transform untouched. It is still worth checking whether any subclass passes a position to the base method and relied on it being ignored, since such an area will now move its items. A save taken in the middle of a glide probably records the point reached so far, which I accept for so short a move.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A zone (the collider on its GameObject) that items are dropped on or hovered over. Its owner
     /// is the nearest saveable object above it; owned areas draw relative to their owner. A plain
-    /// area only tells the item it was triggered; ActionAreaAttach keeps and places items.
+    /// area tells the item it was triggered and brings it to a position when one is asked for;
+    /// ActionAreaAttach keeps and places items.
     /// </summary>
     public class ActionArea : MonoBehaviour
     {
@@ -18,9 +19,21 @@
         /// </summary>
         [SerializeField]
         private int orderInLayer;
+        /// <summary>
+        /// Seconds an item takes to reach its desired position with a tween; 0 or less puts it
+        /// there at once.
+        /// </summary>
+        [SerializeField]
+        private float triggerMoveDuration = 0.25f;
+        [SerializeField]
+        private Ease triggerMoveEase = Ease.OutQuad;
 
         protected ObjectState currentState = ObjectState.Active;
         private readonly HashSet<Component> hiddenRenderers = new HashSet<Component>();
+        /// <summary>
+        /// The tweens of the items still on their way to their desired position.
+        /// </summary>
+        private readonly Dictionary<ItemDraggable, Tween> itemMoves = new Dictionary<ItemDraggable, Tween>();
 
         public SaveableObject Owner
         {
@@ -134,7 +147,9 @@
         }
 
         /// <summary>
-        /// The item enters this area where it is; false when the area refuses it.
+        /// The item enters this area; false when the area refuses it. It stays where it is, or goes
+        /// to the desired position (in the world) when there is one: gliding there with useTween, at
+        /// once without. The item is told right away, not when it arrives.
         /// </summary>
         public virtual bool TriggerAction(ItemDraggable item, bool useTween = false, Vector2? desiredPosition = null)
         {
@@ -143,7 +158,13 @@
                 return false;
             }
             item.EnterArea(this);
-            SortInArea(item, item.transform.position);
+            EndMove(item, false);
+            if (desiredPosition.HasValue)
+            {
+                MoveItem(item, desiredPosition.Value, useTween);
+            }
+            // Sorted for where it ends up, so that its depth is right on arrival.
+            SortInArea(item, desiredPosition ?? (Vector2)item.transform.position);
             ItemDraggableFrontPlan.GetInstance().DeregisterItemDraggable(item);
             item.OnAttachedToArea(this);
             item.OnItemTriggeredArea(this);
@@ -159,6 +180,8 @@
             {
                 return;
             }
+            // An item still on its way stays where it got to.
+            EndMove(item, false);
             item.ExitArea(this);
             item.OnDetachedFromArea(this);
         }
@@ -166,10 +189,15 @@
         /// <summary>
         /// Sets the state: the collider takes input only when Active or Enabled, the area's own
         /// renderers hide for InActiveAndHiding. With children, the items in it take the state too.
+        /// Items still on their way to their position arrive at once when the area hides.
         /// </summary>
         public virtual void ToggleArea(ObjectState state, bool withChildren = true)
         {
             currentState = state;
+            if (state == ObjectState.InActiveAndHiding)
+            {
+                EndMoves(true);
+            }
             SaveableObject.SetColliders(gameObject, state == ObjectState.Active || state == ObjectState.Enabled);
             if (state != ObjectState.Enabled && state != ObjectState.Disabled)
             {
@@ -177,10 +205,82 @@
             }
         }
 
+        /// <summary>
+        /// Brings the item to the world position, keeping its z: over time with a tween, at once
+        /// without one or when the area is not on show.
+        /// </summary>
+        private void MoveItem(ItemDraggable item, Vector2 position, bool useTween)
+        {
+            Transform itemTransform = item.transform;
+            Vector3 target = new Vector3(position.x, position.y, itemTransform.position.z);
+            bool onShow = currentState != ObjectState.InActiveAndHiding && gameObject.activeInHierarchy;
+            if (!useTween || !onShow || triggerMoveDuration <= 0f)
+            {
+                itemTransform.position = target;
+                return;
+            }
+
+            // Runs in the area's own space, so that the item reaches the same spot on the area when
+            // the area moves in the meantime.
+            Vector3 localPosition = transform.InverseTransformPoint(itemTransform.position);
+            Tween move = DOTween.To(
+                () => localPosition,
+                p =>
+                {
+                    localPosition = p;
+                    PlaceMovingItem(item, p);
+                },
+                transform.InverseTransformPoint(target),
+                triggerMoveDuration);
+            move.SetEase(triggerMoveEase).SetTarget(itemTransform);
+            move.OnKill(() =>
+            {
+                // The callback can come late, when a newer move of the item is already running.
+                if (itemMoves.TryGetValue(item, out Tween current) && current == move)
+                {
+                    itemMoves.Remove(item);
+                }
+            });
+            itemMoves[item] = move;
+        }
+
+        /// <summary>
+        /// One step of a move; leaves items alone that are gone or in another area by now.
+        /// </summary>
+        private void PlaceMovingItem(ItemDraggable item, Vector3 localPosition)
+        {
+            if (item != null && item.CurrentArea == this)
+            {
+                item.transform.position = transform.TransformPoint(localPosition);
+            }
+        }
+
+        /// <summary>
+        /// Ends the item's move, if it has one: at its desired position (arrive) or where it is.
+        /// </summary>
+        private void EndMove(ItemDraggable item, bool arrive)
+        {
+            if (itemMoves.TryGetValue(item, out Tween move))
+            {
+                itemMoves.Remove(item);
+                move.Kill(arrive);
+            }
+        }
+
+        private void EndMoves(bool arrive)
+        {
+            // A copy, as ending a move takes it out of the dictionary.
+            foreach (ItemDraggable item in new List<ItemDraggable>(itemMoves.Keys))
+            {
+                EndMove(item, arrive);
+            }
+        }
+
         protected virtual void OnDestroy()
         {
-            // Stops tweens still moving the area (rides, shakes) once it is gone.
+            // Stops tweens still moving the area (rides, shakes) or items in it once it is gone.
             transform.DOKill();
+            EndMoves(false);
         }
     }
 
